The orbit component offers a Center field described as the center of the ellipse, but assigning it only moves the editor gizmos. The element still circles its parent's origin, and the gizmo outline matches neither the real size nor the real orientation of the path. The element should orbit Center when one is assigned, including while Center moves, and its parent's origin when none is. It should keep its authored local depth instead of taking its world depth at start. The selection gizmos should show the path actually travelled, so that orbits can be laid out without entering play mode.

The component has two separate descriptions of one ellipse, and they disagree. The motion writes RadiusMajor times a sine and RadiusMinor times a cosine straight into the local position, so its center is always the parent's origin. The gizmos put their center at Center.position, or at the world origin if the field is empty. The tooltip on Center promises the center of the ellipse, and only the drawing keeps that promise.

Concrete numbers make it plain. Take a parent at the world origin with scale 1, a Center placed at (100, 40), radii of 2 and 1, and an angle of 0. The present code puts the element at (0, 1) in its parent's space, while the gizmos circle (100, 40). With the center honoured, the same inputs give (100, 41). With Center left empty, the result is (0, 1) both before and after, so orbits that never used the field keep their x and y.

The outline is also wrong in size. In the gizmos both ellipse radii are multiplied by UI_CONVERSION_FACTOR, 0.0046, which can only suit one particular canvas scale. A RadiusMajor of 200 under a parent with a world scale of 0.01 travels 2 world units from the center, but the arrow is 0.92 long. Under a parent with scale 1 the travel is 200 units and the arrow is still 0.92. The right factor is whatever the parent's transform says, so the constant has no reason to exist.

Orientation has the same flaw. The arrows follow rectTransform.right and rectTransform.up, and the outline is passed the element's own localScale and rotation. Neither affects the path, because a local position is expressed in the parent's space. Rotating the element by 90 degrees turns the drawn ellipse on its side while the motion stays as it was. A rotated or scaled parent is what really turns or stretches the orbit, and the drawing should take both from there.

I considered only adding Center.position to the computed position. That mixes spaces: Center is given in world units and the radii in the parent's local units, so it would be right only under an unscaled, unrotated parent at the origin. Converting Center into the parent's space with InverseTransformPoint gives one frame for everything. It also lets Center sit anywhere in the hierarchy instead of having to be a sibling. The element may have no parent at all, in which case local and world space coincide and the position is used as it is.

The other tempting repair is to correct the tooltip and say that Center is for gizmos only. That would be honest but would leave a field with no use at runtime, and an outline that misleads whenever Center is away from the parent's origin. Making the field do what it says is more useful, and an empty field remains the way to ask for the parent's origin.

Following Center each frame brings one hazard that does not exist today. If Center is the element itself, or one of its children, its position depends on the element's, and adding the offset to it again and again would make the element wander off. Such an assignment is harmless to the motion now, so it must not become destructive. IsChildOf returns true both for the transform itself and for its descendants, so a single check covers the two cases, and the orbit falls back to the parent's origin.

Depth needs care too. Start copies the world position and keeps its z, which is then assigned as a local z. With a parent at world z 90 and scale 1, an element authored at local z 0 is moved to local z 90 and ends up at world z 180. The outline drawn before play could never agree with that. I keep the element's current local z instead, so in this example it stays at 0. Center therefore decides only x and y, measured in the parent's plane, and the pos field loses its purpose.

To stop the two descriptions drifting apart again, the ellipse should be computed in one place. One helper yields the center in the parent's space, another yields the point at a given angle, and both the motion and the gizmos go through them. Angle 0 stays at the top, with sine on x and cosine on y, and the angle remains Frequency * Time.time + Phase, so speed and starting angle do not change.

The cached polygon then stops earning its keep. It is rebuilt in OnValidate, so a radius changed by a script while the game runs leaves the outline stale, and a moved parent or Center would not trigger a rebuild either. Sampling the path whenever the selected object's gizmos are drawn costs 90 short segments at the default GIZMOS_RESOLUTION, which is negligible for an editor aid. OnValidate, the array and the generic collections import can all go.

Drawing the segments with Gizmos.DrawLine between transformed points also avoids passing a scale and a rotation separately. That matters under a rotated child of an unevenly scaled parent, where the result can be skewed and no single scale and rotation describes it. Transforming each sampled point through the parent is exact at that point. A resolution of 0 still draws no outline, because the loop body never runs, and the division by it sits inside the loop.

What changes for existing scenes is limited but real. Any element with Center assigned away from the parent's origin will move to orbit it, and whichever scenes do so still have to be checked by eye. An element whose world z at start differs from its local z will also sit at a different depth. If Center is destroyed during play, Unity's null comparison makes the orbit return to the parent's origin. A Center that moves in its own Update may be followed one frame late, depending on script order, which seems acceptable.

A play mode test should pin the starting position with no Center, with Center offset under a scaled and rotated parent, and with Center set to the element or its child, where the distance from the parent's origin must stay bounded by the larger radius over several frames. Another should move Center during play and expect the element to follow, and one should place the parent at a non-zero z and expect the local z to survive. The gizmos are best checked by hand: select an orbiting element in play mode and see that it stays on the outline.

@@ -1,11 +1,10 @@
 /*
- * Moves a UI element along an ellipse every frame by writing its local position, so the ellipse is
- * centered on the parent's origin. Center is used only to place the editor gizmos. The angle is
- * Frequency times Time.time plus Phase. When the object is selected, the gizmos draw the center,
- * both radii as arrows and a polygon outline built in OnValidate.
+ * Moves a UI element along an ellipse every frame by writing its local position. The ellipse lies
+ * in the parent's space and is centered on Center, or on the parent's origin if there is none. The
+ * angle is Frequency times Time.time plus Phase. When the object is selected, the gizmos draw the
+ * center, both radii as arrows and an outline sampled from the same path the element follows.
  */
 using NaughtyAttributes;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalreNia
@@ -14,7 +13,7 @@
     public class EllipticOrbitUI : MonoBehaviour
     {
         [Header("Properties")]
-        [Tooltip("Center of ellipsis (drop an object's RectTransform here, usually an empty object).")]
+        [Tooltip("Center of ellipsis (drop an object's RectTransform here, usually an empty object). If empty, the parent's origin is used.")]
         public RectTransform Center;
 
         [Tooltip("Larger radius of ellipsis.")]
@@ -29,16 +28,10 @@
 
         private RectTransform rectTransform;
 
-        private Vector3 pos = Vector3.zero;
-
         [Header("Gizmos")]
         [Tooltip("Visual feedback in Editor only.")]
         [SerializeField] float GIZMOS_RADIUS = 0.5f;
         [SerializeField] int GIZMOS_RESOLUTION = 90;
-
-        const float UI_CONVERSION_FACTOR = 0.0046f;
-
-        Vector2[] gizmosPolygon;
 
         private void Start()
         {
@@ -46,10 +39,6 @@
             {
                 rectTransform = this.GetComponent<RectTransform>();
             }
-
-            // Only the z of this world position survives, because RefreshPosition overwrites x and
-            // y and then assigns the vector as a local position.
-            pos = rectTransform.position;
 
             RefreshPosition();
         }
@@ -61,20 +50,39 @@
 
         void RefreshPosition()
         {
-            // Sine on x and cosine on y put angle 0 at the top. At angle 0 the element sits at (0,
-            // RadiusMinor), and at angle π/2 at (RadiusMajor, 0). The angle grows by Frequency
-            // radians per second.
-            pos.x = (RadiusMajor * Mathf.Sin(Frequency * Time.time + Phase));
-            pos.y = (RadiusMinor * Mathf.Cos(Frequency * Time.time + Phase));
-
-            rectTransform.localPosition = pos;
+            // The angle grows by Frequency radians per second.
+            rectTransform.localPosition = GetLocalPoint(GetLocalCenter(), Frequency * Time.time + Phase);
         }
 
-        private void OnValidate()
+        // Center of the ellipse in the parent's space, at the element's own depth.
+        Vector3 GetLocalCenter()
         {
-            // The polygon is rebuilt only when inspector values change, so OnDrawGizmosSelected
-            // reuses the stored array.
-            gizmosPolygon = MountGizmosEllipse();
+            Vector3 localCenter = Vector3.zero;
+
+            // A Center that is this element or one of its children moves along with it, and
+            // following it would make the element drift away.
+            if (Center != null && !Center.IsChildOf(rectTransform))
+            {
+                Transform parent = rectTransform.parent;
+                localCenter = (parent != null) ? parent.InverseTransformPoint(Center.position) : Center.position;
+            }
+
+            localCenter.z = rectTransform.localPosition.z;
+            return localCenter;
+        }
+
+        // Point of the ellipse at an angle in radians, in the parent's space.
+        Vector3 GetLocalPoint(Vector3 localCenter, float angle)
+        {
+            // Sine on x and cosine on y put angle 0 at the top. Relative to the center, angle 0 is
+            // at (0, RadiusMinor) and angle π/2 at (RadiusMajor, 0).
+            return localCenter + new Vector3(RadiusMajor * Mathf.Sin(angle), RadiusMinor * Mathf.Cos(angle), 0f);
+        }
+
+        Vector3 ParentToWorld(Vector3 localPoint)
+        {
+            Transform parent = rectTransform.parent;
+            return (parent != null) ? parent.TransformPoint(localPoint) : localPoint;
         }
 
         private void OnDrawGizmosSelected()
@@ -86,11 +94,12 @@
 
             Gizmos.color = Color.green;
 
-            Vector3 centerGizmo = (Center != null) ? Center.position : Vector3.zero;
-            // Gizmo radii are scaled by UI_CONVERSION_FACTOR and follow the element's own right
-            // and up axes.
-            Vector3 rightGizmo = UI_CONVERSION_FACTOR * RadiusMajor * rectTransform.right;
-            Vector3 upGizmo = UI_CONVERSION_FACTOR * RadiusMinor * rectTransform.up;
+            Vector3 localCenter = GetLocalCenter();
+            Vector3 centerGizmo = ParentToWorld(localCenter);
+            // Gizmo radii reach from the center to the path, so they follow the parent's scale and
+            // rotation.
+            Vector3 rightGizmo = ParentToWorld(GetLocalPoint(localCenter, Mathf.PI / 2)) - centerGizmo;
+            Vector3 upGizmo = ParentToWorld(GetLocalPoint(localCenter, 0)) - centerGizmo;
 
             Gizmos.DrawWireSphere(centerGizmo, GIZMOS_RADIUS);
 
@@ -99,22 +108,22 @@
             Evvatia.Gizmos.DrawArrow(centerGizmo, upGizmo, 0.25f, 20f);
             Evvatia.Gizmos.DrawArrow(centerGizmo, upGizmo * -1, 0.25f, 20f);
 
-            Evvatia.Gizmos.DrawPolygonTransformed(gizmosPolygon, rectTransform.localScale, rectTransform.rotation, centerGizmo);
+            DrawGizmosEllipse(localCenter);
         }
 
-        // Visual only. Calculate polygonal vertices for the elipse.
-        Vector2[] MountGizmosEllipse()
+        // Visual only. Draws the path of the element as a closed polygon.
+        void DrawGizmosEllipse(Vector3 localCenter)
         {
-            List<Vector2> vertices = new List<Vector2>();
+            Vector3 previous = ParentToWorld(GetLocalPoint(localCenter, 0));
 
             // Vertices are 2π/GIZMOS_RESOLUTION apart, 4 degrees at the default 90, and are traced
             // from the top like the runtime motion.
-            for (int p = 0; p < GIZMOS_RESOLUTION; p++)
+            for (int p = 1; p <= GIZMOS_RESOLUTION; p++)
             {
-                vertices.Add(new Vector2(UI_CONVERSION_FACTOR * RadiusMajor * Mathf.Sin(p * 2 * Mathf.PI / GIZMOS_RESOLUTION), UI_CONVERSION_FACTOR * RadiusMinor * Mathf.Cos(p * 2 * Mathf.PI / GIZMOS_RESOLUTION)));
+                Vector3 next = ParentToWorld(GetLocalPoint(localCenter, p * 2 * Mathf.PI / GIZMOS_RESOLUTION));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
             }
-
-            return vertices.ToArray();
         }
     }
 }
